The attendance tests claim more than they prove. The record test gives the other user four flags that are all true, and its update also passes several flags as true, so a mix-up between, say, the continue and event flags would go unnoticed. The special attendance test checks only the date of one untouched row and only the count of the other. We want every attendance record flag shown to be stored under its own name on both insert and update, and the special attendance rows checked in full, so that a swapped or missing column fails here.

The comment above the record inserts says that the reads of the other user show the order of the constructor arguments. That holds for the counts, because 5, 6 and 7 are distinct. It does not hold for the flags, because the other user is inserted with true for all four. Any permutation of those flags gives the same row, so the comment promises something the data cannot deliver.

The update has a similar gap. It passes true for come-back, false and 2 for basic, true and 3 for continue, true and 4 for event. Basic can be told from the rest, but come-back, continue and event are all true. If the DAO wrote the continue flag into the event column and the event flag into the continue column, both would still read true and the test would pass.

The special attendance checks are uneven in another way. The event 1 row is compared in detail after the update, while the hero's event 2 row is checked only for day1 and the other character's row only for count 1. An update that wrongly reset the count of event 2 while leaving its date alone would slip through. So would a read that takes the extra true argument and returns a row for the wrong character that happens to carry day1.

For the flags I want cases in which exactly one is set. With four flags that gives four cases, and for any pair there is a case where the two differ, so any swap shows. Changing the values in the existing test to one cleverer mix would be smaller, but four booleans have only two values between them, so some pair always matches in a single row. A parameterised test fits this better, and xunit already provides it through the namespace in use.

Each case then updates the same row with every flag reversed. That makes the update do two jobs: one flag is now the odd one out again, so swaps still show, and every column has to change, so a flag the statement forgets to write keeps its inserted value and fails. The counts go from 1, 2, 3 to 4, 5, 6 for the same reason. The read between insert and update matters too, because otherwise a fault in the insert would be overwritten before anyone looked.

Take the case where only continue is set. If the insert swapped continue and event, the row would read continue false and event true, where true and false are expected, and the case fails. The update in that case passes come-back true, basic true, continue false and event true, and a swap there reads continue true and event false, which fails as well. Under the present values, the same swap in the update reads true and true, exactly what is expected.

On the special attendance side I read the hero's event 1 row once before the update, expecting count 1 and day1, so that count 2 and day2 afterwards are visibly the work of the update. The two untouched rows are then compared on character, event code, count and date. I keep separate assertions there instead of boxing the values into arrays, because the plain literals already compare well with these members, and boxed numbers would tie the test to their exact numeric types.

The existing two-user record test stays, since it is what shows that an update does not leak to another user. A single fresh user per case is enough for the flags, because isolation is not the question there. The comments do need to move with this: the opening one says that each test uses two ids, which stops being true, and the ones beside the record insert and update should say plainly which order their values prove and which is left to the one-flag cases.

One limit remains. These are round trips through the same DAO, so a swap made identically in writing and in reading would cancel out and stay hidden. Catching that would mean looking at the columns by some other route, which is a different kind of test. I also assume that the table accepts a false flag beside a nonzero count on insert; the present update already stores basic false with 2, so that is probably fine.

@@ -1,8 +1,9 @@
 /*
  * Checks the special attendance table, keyed by character and event code, and the player
- * attendance record table, keyed by user. Each test inserts rows for two fresh ids, updates one
- * row, and reads every row back to confirm that the update stayed within its key. Keys with no row
- * read as null.
+ * attendance record table, keyed by user. The first two tests insert rows for two fresh ids, update
+ * one row, and read every row back to confirm that the update stayed within its key. The last test
+ * takes one fresh user per case and confirms that no record flag is mistaken for another. Keys with
+ * no row read as null.
  */
 using System;
 using PelveBex.EvilOfDarkness.Database.Game;
@@ -27,6 +28,10 @@
             specials.Insert(hero, 2, 1, day1);
             specials.Insert(other, 1, 1, day1);
 
+            var inserted = specials.Select(hero, 1);
+            Assert.Equal(1, inserted.attendanceCount);
+            Assert.Equal(day1, inserted.checkDatetime);
+
             // Only the hero's event 1 changes, to count 2 and day2. The hero's event 2 and the
             // other character's row keep count 1 and day1.
             specials.Update(hero, 1, 2, day2);
@@ -37,9 +42,17 @@
             Assert.Equal(2, updated.attendanceCount);
             Assert.Equal(day2, updated.checkDatetime);
             // This overload takes a third argument of true and still returns the untouched event 2
-            // row with day1.
-            Assert.Equal(day1, specials.Select(hero, 2, true).checkDatetime);
-            Assert.Equal(1, specials.Select(other, 1).attendanceCount);
+            // row with count 1 and day1.
+            var untouched = specials.Select(hero, 2, true);
+            Assert.Equal(hero, untouched.characterId);
+            Assert.Equal(2, untouched.eventCode);
+            Assert.Equal(1, untouched.attendanceCount);
+            Assert.Equal(day1, untouched.checkDatetime);
+            var others = specials.Select(other, 1);
+            Assert.Equal(other, others.characterId);
+            Assert.Equal(1, others.eventCode);
+            Assert.Equal(1, others.attendanceCount);
+            Assert.Equal(day1, others.checkDatetime);
             Assert.Null(specials.Select(other, 2));
         }
 
@@ -48,15 +61,15 @@
         {
             var user = TestDatabase.NewId();
             var other = TestDatabase.NewId();
-            // As the reads of the other user show, the constructor takes the user id, then the
-            // basic flag and count, the continue flag and count, the event flag and count, and
-            // last the come-back flag.
+            // The constructor takes the user id, then the basic flag and count, the continue flag
+            // and count, the event flag and count, and last the come-back flag. The reads of the
+            // other user show the order of the counts; the last test shows that of the flags.
             records.Insert(new TableAttendanceRecord(user, true, 1, false, 0, false, 0, false));
             records.Insert(new TableAttendanceRecord(other, true, 5, true, 6, true, 7, true));
 
             // In this update the come-back flag comes right after the user id. The row reads back
             // with isComeBack true although the insert gave false, then basic false and 2,
-            // continue true and 3, and event true and 4.
+            // continue true and 3, and event true and 4. The last test tells the true flags apart.
             records.Update(user, true, false, 2, true, 3, true, 4);
 
             var row = records.Select(user);
@@ -70,5 +83,28 @@
             // A fresh id with no row reads as null.
             Assert.Null(records.Select(TestDatabase.NewId()));
         }
+
+        // Each case inserts a row with a single flag set, then updates it with every flag reversed.
+        // Two swapped flags, or a flag that the update leaves out, fail in at least one case.
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void EachAttendanceRecordFlagIsStoredUnderItsOwnName(bool basic, bool continued, bool eventReward, bool comeBack)
+        {
+            var user = TestDatabase.NewId();
+            records.Insert(new TableAttendanceRecord(user, basic, 1, continued, 2, eventReward, 3, comeBack));
+            var inserted = records.Select(user);
+            Assert.Equal(new object[] { basic, (sbyte)1, continued, (sbyte)2, eventReward, (sbyte)3, comeBack },
+                new object[] { inserted.isExistBasicReward, inserted.attendanceBasicCount, inserted.isExistContinueReward, inserted.attendanceContinueCount,
+                    inserted.isExistEventReward, inserted.attendanceEventCount, inserted.isComeBack });
+
+            records.Update(user, !comeBack, !basic, 4, !continued, 5, !eventReward, 6);
+            var updated = records.Select(user);
+            Assert.Equal(new object[] { !basic, (sbyte)4, !continued, (sbyte)5, !eventReward, (sbyte)6, !comeBack },
+                new object[] { updated.isExistBasicReward, updated.attendanceBasicCount, updated.isExistContinueReward, updated.attendanceContinueCount,
+                    updated.isExistEventReward, updated.attendanceEventCount, updated.isComeBack });
+        }
     }
 }
